When the win-streak tip comes up blank, the console gives no hint why. The panel can find no win flag, find several and drop all but one, read a streak of zero, fail to load its effect, or be enabled or disabled again while the effect is still pending. Today it says nothing of its own in any of these cases. We want each one to leave a clear console message with the flag, count or effect path where relevant, plus a short record of a normal display in development builds only. What the player sees and hears must not change.

VectoryEffect resets m_VectoryCount to 0, works through the win flags on WinningStreakMgr in a fixed order, and shows something only if the count ends up above zero. There is no else on that last check. So a panel opened with no flag set and a panel opened for a mode whose count came back as 0 behave identically: nothing appears and nothing is written. MainPanelMgr opens this dialog by name through ShowDialog, and whatever sets the flags is elsewhere, so a mismatch between the two is an easy mistake to make and a hard one to trace.

The flags also destroy their own evidence. The first one set wins, and GontCheng1v1MobaWin and FightWin are reset just before the count is tested, whether or not they were used. By the time anyone looks at the manager, the state that explains the outcome is gone. That decides where the diagnostics have to start: I need to take a record of the flags at the top of VectoryEffect, before the checks run, and carry it down to where the count is judged.

I collect the names of the set flags into a list, in the same order the checks use. The first name is then the flag that supplies the count, and the length tells me whether the situation is normal. The alternative is to assign a label inside each branch of the chain, but that touches every branch and still cannot reveal that a second flag was set and ignored. A separate helper leaves the selection logic alone. The cost is that its order must match the order of the checks, so its comment says so. It also reads each flag one extra time, which is harmless as long as those are plain values, as they probably are.

Take AreanWin and FightWin both set. Under the present lines the arena count is used and FightWin is quietly reset. With the new lines the same count is used, but there is a warning that 2 win flags are set (AreanWin, FightWin) and only AreanWin is used. Now take FightWin alone with a count of 0. Today the test m_VectoryCount > 0 fails and the method ends in silence. Afterwards it still shows nothing, but a warning says that FightWin is set and its streak count is 0. With no flag at all, the only message is the one about the missing flag, because the zero-count warning requires at least one name in the list.

The effect load is the other weak point. The result of gResLoader.Load goes straight into NGUITools.AddChild, so a missing asset probably surfaces as an exception from inside that call, with no mention of which path was asked for. I hold the loaded object in a local and, if it is null, log an error with the path, the streak and the entry index. I deliberately do not return early there. Skipping the rest would also skip the sound or swallow a failure that happens today, and this work is about explaining outcomes, not altering them.

For a successful load I want one line stating the flag, streak, entry and path, so that a wrong effect can be told apart from a wrong count. A streak of 9 goes through Mathf.Min to entry 6, and the line carries both numbers, which makes the cap obvious to whoever reads it. It is not a problem, though, so it is written only when Debug.isDebugBuild is true. The warnings and the error are written in every build, since they mark states that should be rare.

Timing needs cover as well. OnEnable schedules VectoryEffect half a second ahead without cancelling a call that is already pending, and OnDisable cancels only DelayHide. If the panel is enabled twice in quick succession, two effect calls are queued; the first consumes the flags and the second probably finds none. Without a hint, the resulting missing-flag warning would itself be misleading. IsInvoking answers the question directly, so I check it in OnEnable before scheduling and again in OnDisable. Cancelling the call would be a behaviour change, so I only report it.

All warnings go through one small helper that adds a common prefix and passes the component as context, which lets the console select the panel. I write UnityEngine.Debug in full because the file also imports RENNOTIA, and I would rather not depend on that namespace having no type of the same name. The list needs System.Collections.Generic, and I join the names through ToArray so it also works on older runtimes.

A test should pin down the messages and the unchanged outcome together: no flag, two flags, one flag with a count of 0, and a streak of 9 landing on entry 6. It is also worth checking that disabling the panel inside the first half second warns, while disabling it after the effect has played does not.

@@ -3,6 +3,7 @@
  * four seconds. The streak comes from WinningStreakMgr, whose mode flags choose which count to
  * read and are cleared here once used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RENNOTIA;
 
@@ -21,6 +22,11 @@
     {
         Transform effect = transform.FindChild("effectObj");
         if (effect != null) NGUITools.Destroy(effect.gameObject);
+        // A pending effect is not cancelled, so enabling twice in a row runs VectoryEffect twice.
+        if (IsInvoking("VectoryEffect"))
+        {
+            LogTipsWarning("enabled again while an effect is still pending, it will run twice");
+        }
         // The effect plays 0.5 seconds after enabling. Any pending hide is cancelled first, so
         // re-enabling restarts the four-second timer.
         Invoke("VectoryEffect", 0.5f);
@@ -32,6 +38,17 @@
     public void VectoryEffect()
     {
         m_VectoryCount = 0;
+        // Taken now because the flags are cleared further down.
+        List<string> winFlags = GetSetWinFlags();
+        if (winFlags.Count == 0)
+        {
+            LogTipsWarning("no win flag is set, no effect is shown");
+        }
+        else if (winFlags.Count > 1)
+        {
+            LogTipsWarning(string.Format("{0} win flags are set ({1}), only {2} is used",
+                                winFlags.Count, string.Join(", ", winFlags.ToArray()), winFlags[0]));
+        }
         // The flags are checked in order and only the first one set is used. AreanWin is cleared
         // only in its own branch; the other three are cleared after the checks.
         if (WinningStreakMgr.Instance.AreanWin)
@@ -56,12 +73,28 @@
         WinningStreakMgr.Instance.GontCheng1v1MobaWin = false;
         WinningStreakMgr.Instance.FightWin = false;
 
+        if (winFlags.Count > 0 && m_VectoryCount <= 0)
+        {
+            LogTipsWarning(string.Format("{0} is set but its streak count is {1}, no effect is shown", winFlags[0], m_VectoryCount));
+        }
+
         if (m_VectoryCount > 0)
         {
             // Streaks above 6 use the last entry, so a streak of 9 uses index 6. Index 0 is never
             // reached because the count is above zero.
             int len = Mathf.Min(m_VectoryCount, 6);
-            GameObject effect = NGUITools.AddChild(m_Label.gameObject, (GameObject)RENNOTIA.CoreEntry.gResLoader.Load(m_strVectorArry[len], 0, string.Empty, true));
+            GameObject prefab = (GameObject)RENNOTIA.CoreEntry.gResLoader.Load(m_strVectorArry[len], 0, string.Empty, true);
+            if (prefab == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("[WinningStreakTips] effect not loaded: {0} (streak {1}, entry {2})",
+                                m_strVectorArry[len], m_VectoryCount, len), this);
+            }
+            else if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(string.Format("[WinningStreakTips] {0} streak {1} uses entry {2}: {3}",
+                                winFlags[0], m_VectoryCount, len, m_strVectorArry[len]), this);
+            }
+            GameObject effect = NGUITools.AddChild(m_Label.gameObject, prefab);
             // This name matches the child that OnEnable looks up for removal.
             effect.name = "effectObj";
             CoreEntry.gAudioMgr.PlayUISound(m_SoundIdVectorArry[len], null);
@@ -78,8 +111,29 @@
         MainPanelMgr.Instance.HideDialog("WinningStreakTips", true);
     }
 
+    // Lists the flags that are set, in the order VectoryEffect checks them, so the first one
+    // is the one used.
+    List<string> GetSetWinFlags()
+    {
+        List<string> flags = new List<string>();
+        if (WinningStreakMgr.Instance.AreanWin) flags.Add("AreanWin");
+        if (WinningStreakMgr.Instance.GongChengWin) flags.Add("GongChengWin");
+        if (WinningStreakMgr.Instance.GontCheng1v1MobaWin) flags.Add("GontCheng1v1MobaWin");
+        if (WinningStreakMgr.Instance.FightWin) flags.Add("FightWin");
+        return flags;
+    }
+
+    void LogTipsWarning(string msg)
+    {
+        UnityEngine.Debug.LogWarning("[WinningStreakTips] " + msg, this);
+    }
+
     void OnDisable()
     {
+        if (IsInvoking("VectoryEffect"))
+        {
+            LogTipsWarning("disabled before the effect played, the pending effect is not cancelled");
+        }
         // Cancels a pending hide so it doesn't fire while the panel is disabled.
         CancelInvoke("DelayHide");
     }
